When a role update or delete is refused because the role has vanished or no longer matches the database, nothing is logged. Support staff cannot tell which role was involved, who last saved it or what differs. Both refusals should leave a warning identifying the role, and a mismatch should also say what differs. The exceptions callers receive must stay the same.

The concurrency check ends in two refusals. If the re-read role is null, it throws a DataPortalException built from EntityNotExist and the word "Role". If the saved Crc32 differs from the one on checkRole, it throws one built from ConcurrencyException and the same word. Neither formatted text is given the role id, and nothing is written to the log first. At the moment of a mismatch the code holds both the loaded state and a fresh copy of the stored state, and it throws that knowledge away.

A checksum mismatch is hard to diagnose from outside because it only says that something differs. Logging the two checksums alone would prove the mismatch without explaining it, so I also want the values behind them. I compare the name, the description and the modified date, and I always include the user id stored as last modifier. For the loaded side I use the original name and description, not the current ones, because the current ones may carry the caller's unsaved typing and would be reported as a conflict that is not there. The custom flag has no such original to compare against, so I do not claim a difference in it.

Take role 7, loaded as Clerk with checksum 111, while the database now holds Buyer with checksum 222, saved by user 4. Today the caller gets the ConcurrencyException text and the log gets nothing from this check. With the change the same exception follows a warning that names role 7, user 4, both checksums and name 'Clerk' -> 'Buyer', plus the two modified dates if they differ. If role 7 has been deleted instead, the warning says that role 7 (Clerk) no longer exists, and the EntityNotExist exception is thrown as before.

The awkward case is a mismatch where all three compared values agree. That probably happens when only permission entries have changed, and an empty list of differences would look like a logging fault. The message therefore says outright that those values match and that the cause lies in another field or the permission list. I print dates in the round-trip format because two timestamps can differ by a fraction of a second, which the default format hides. The static string comparison copes with a null description on either side.

The exceptions, their texts and the condition that triggers them do not move, which matters because a stale Save is already expected to raise DataPortalException. I choose a warning over an error, since a refused save is the check doing its job. A test should pin down that a stale save still throws, and, if the logger can be observed, that the warning carries the role id and the changed name. It still has to be checked whether the logger writes to the same database, since a rollback could then probably take the warning with it.

@@ -813,6 +813,7 @@
             if (object.Equals(checkRole, null))
             {
                 //item doesnt exist
+                Logger.Warning(string.Format("Role concurrency check: role {0} ({1}) no longer exists.", roleID, ReadProperty(OriginalRoleNameProperty)));
                 throw new DataPortalException(string.Format(StringResources.EntityNotExist, "Role"), this);
             }
             else
@@ -821,6 +822,7 @@
                 if (unchanged.Equals(false))
                 {
                     //this item has been modified
+                    Logger.Warning(DescribeConflict(checkRole));
                     throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "Role"), this);
                 }
             }
@@ -868,6 +870,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the log text for a failed checksum comparison. The loaded side uses the original
+        /// name and description, because the current ones may hold unsaved edits.
+        /// </summary>
+        private string DescribeConflict(Role checkRole)
+        {
+            List<string> differences = new List<string>();
+
+            string loadedName = ReadProperty(OriginalRoleNameProperty);
+            string storedName = checkRole.ReadProperty(RoleNameProperty);
+            if (!string.Equals(loadedName, storedName))
+                differences.Add(string.Format("name '{0}' -> '{1}'", loadedName, storedName));
+
+            string loadedDesc = ReadProperty(OriginalRoleDescProperty);
+            string storedDesc = checkRole.ReadProperty(RoleDescProperty);
+            if (!string.Equals(loadedDesc, storedDesc))
+                differences.Add(string.Format("description '{0}' -> '{1}'", loadedDesc, storedDesc));
+
+            DateTime loadedDate = ReadProperty(RoleModifiedDateProperty);
+            DateTime storedDate = checkRole.ReadProperty(RoleModifiedDateProperty);
+            if (!loadedDate.Equals(storedDate))
+                differences.Add(string.Format("modified date {0:o} -> {1:o}", loadedDate, storedDate));
+
+            if (differences.Count.Equals(0))
+                differences.Add("name, description and modified date match, so another field or the permission list differs");
+
+            return string.Format("Role concurrency check: role {0} does not match the database, last modified by user {1}. Loaded checksum {2}, stored checksum {3}. Differences: {4}.",
+                                    checkRole.ReadProperty(RoleIDProperty),
+                                    checkRole.ReadProperty(RoleModifiedUserIDProperty),
+                                    ReadProperty(Crc32Property),
+                                    checkRole.Crc32,
+                                    string.Join(", ", differences.ToArray()));
+        }
         #endregion
 
         #region Check role permission static method
